Borderless windows that get their rounded corners from SetWindowRegion lose them as soon as they change size. The region is built once from the control's size at the moment of the call, so a form that is later enlarged stays clipped to its old outline, and one that shrinks loses its rounded corners. Callers have to remember to clip again after every resize. I want an opt-in way to ask for the rounded clipping to follow the control's size from then on, and a way to switch that off again. Existing calls must behave exactly as they do now.

SetWindowRegion takes a control and a radius. It builds a rectangle of ctr.Width by ctr.Height at the origin, gets a rounded outline for it from GetRoundedRectPath, assigns a new Region from that outline to ctr.Region, and returns the path. Its own summary says that the region does not follow a later resize and that it should be called once the size is final. That is the gap. For a form that can be resized or maximized, the outline stays at the old size. On a form that grows, everything outside the old rectangle is cut away. On a form that shrinks, the rounded corners lie outside the window, so the corners come out square.

Here is an example with the present lines. A form is 300 by 200 and the radius is 10. GetRoundedRectPath puts the right arcs at x 290 and the bottom arcs at y 190. If the form is then resized to 400 by 250, the region still ends at 300 by 200, rounded at those old corners, and the rest of the form is not drawn. After the change, with following switched on, the Resize event rebuilds the outline from the new size. The right arcs move to 400 − 10 = 390 and the bottom arcs to 250 − 10 = 240, so the clipping matches the window again.

I keep the opt-in on the same method. SetWindowRegion gets a third optional parameter, followResize, which defaults to false. Every existing call, such as SetWindowRegion(this, 10), SetWindowRegion(this, 4) and SetWindowRegion(this, radius), still compiles and does exactly what it does now. Those calls clip once and hook nothing. The part that builds and assigns the region moves unchanged into a private ApplyWindowRegion(ctr, radius), which still returns the same path. The public method calls it first and then sorts out the hooks, so the returned value and the region set right away are the same as before.

I could have the public method attach a lambda to ctr.Resize each time it is asked to follow. The class already shows the cost of that in Move, where every call adds one more handler and the summary has to warn callers to call it only once. A form might call SetWindowRegion in several places, and stacked handlers would rebuild the region several times per resize. They could also fight over different radii. I would rather keep a static Dictionary<Control, int> of the radius asked for by each followed control. Handlers are attached only when a control first enters the table, and a later call with a different radius just overwrites the stored value. The handlers are static methods, so `-=` with a new EventHandler of the same method detaches them reliably, which a lambda would not allow.

The last call should decide. A call with followResize true stores the radius and hooks the control if needed. A call with followResize false removes the control from the table. If it was there, the Resize and Disposed handlers are detached. If it was not there, Remove returns false and nothing else happens, which is the case for every current caller. This is why the Resize handler calls ApplyWindowRegion rather than SetWindowRegion. Going through the public method with the default false would unhook the control on its first resize.

The table holds strong references to controls, so a disposed form would otherwise stay alive through it. A Disposed handler removes the control and detaches both handlers. Everything runs on the UI thread that raises these events, so the plain Dictionary needs no lock.

The Resize handler looks up the radius with TryGetValue and returns if the sender is not a Control or is no longer in the table. It also skips a size of zero or less in either direction and leaves the last region in place. That avoids building a degenerate outline while a window passes through an empty size. Apart from that guard it does what an explicit call would do, so the radius has the same meaning as before: it is the side of each corner's arc box, as the comment in GetRoundedRectPath says.

One thing stays as it is. Assigning ctr.Region disposes the Region it replaces, but the path returned is not disposed. That is today's behaviour for explicit calls, and I keep the follow path consistent with it rather than start disposing paths that a caller might still hold.

The comments have to match. The summary of SetWindowRegion now says that by default the region does not follow a resize, explains what followResize true does, and says that a later call with false stops it. The header comment of the class gets a sentence saying SetWindowRegion can keep its Region in step with the control's size. The new field and the two handlers get short summaries in the file's style. The change also needs a using for System.Collections.Generic, because nothing in the file imports it yet.

A test should show the following. A plain call still sets a region matching the current size and does not change when the control is resized. A call with followResize true, followed by resizing a 300 by 200 control to 400 by 250, gives a region whose bounds are 400 by 250. Two calls with true and radii 10 and 20 leave one handler, and later resizes use radius 20. A call with false after that stops the updates. Disposing a followed control removes it from the table.

@@ -3,10 +3,12 @@
  * square or rounded borders on a control's surface, add a drop shadow to a window class and let a
  * control drag its form. They also add a per-user autostart entry and check a version.
  * GetRoundedRectPath and DrawRoundRect build GraphicsPath outlines: SetWindowRegion turns one into
- * a Region, and Draw strokes the other with a pen. Move is the only instance member. Each Win32
+ * a Region, and Draw strokes the other with a pen. SetWindowRegion can also keep that Region in step
+ * with the control's size. Move is the only instance member. Each Win32
  * object keeps one form in _frm for the drag handler it attaches, so one object serves one form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -22,6 +24,12 @@
         /// </summary>
         const int CS_DropSHADOW = 0x20000;
         const int GCL_STYLE = (-26);
+        /// <summary>
+        /// The radius asked for by each control whose rounded region follows its size. A control
+        /// is hooked to Resize and Disposed once, on its first entry here, and unhooked when it
+        /// leaves.
+        /// </summary>
+        static readonly Dictionary<Control, int> _regionRadius = new Dictionary<Control, int>();
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         static extern int SetClassLong(IntPtr hwnd, int nIndex, int dwNewLong);
 
@@ -73,10 +81,31 @@
         }
 
         /// <summary>
-        /// Clips ctr to a rounded rectangle of its current size and returns the path it used. The
-        /// region does not follow a later resize, so call this once the size is final.
-        /// </summary>
-        public static System.Drawing.Drawing2D.GraphicsPath SetWindowRegion(Control ctr, int radius = 10)
+        /// Clips ctr to a rounded rectangle of its current size and returns the path it used. By
+        /// default the region does not follow a later resize, so call this once the size is final.
+        /// With followResize true the region is rebuilt with the same radius each time ctr is
+        /// resized; a later call with followResize false stops that again.
+        /// </summary>
+        public static System.Drawing.Drawing2D.GraphicsPath SetWindowRegion(Control ctr, int radius = 10, bool followResize = false)
+        {
+            System.Drawing.Drawing2D.GraphicsPath FormPath = ApplyWindowRegion(ctr, radius);
+            if (followResize)
+            {
+                if (!_regionRadius.ContainsKey(ctr))
+                {
+                    ctr.Resize += new EventHandler(ctr_RegionResize);
+                    ctr.Disposed += new EventHandler(ctr_RegionDisposed);
+                }
+                _regionRadius[ctr] = radius;
+            }
+            else if (_regionRadius.Remove(ctr))
+            {
+                ctr.Resize -= new EventHandler(ctr_RegionResize);
+                ctr.Disposed -= new EventHandler(ctr_RegionDisposed);
+            }
+            return FormPath;
+        }
+        private static System.Drawing.Drawing2D.GraphicsPath ApplyWindowRegion(Control ctr, int radius)
         {
 
             System.Drawing.Drawing2D.GraphicsPath FormPath = new System.Drawing.Drawing2D.GraphicsPath();
@@ -115,6 +144,36 @@
             // start of the first arc.
             path.CloseFigure();
             return path;
+        }
+        /// <summary>
+        /// Rebuilds the rounded region of a control that SetWindowRegion was asked to follow. A
+        /// size of zero in either direction is skipped and the last region stays.
+        /// </summary>
+        static void ctr_RegionResize(object sender, EventArgs e)
+        {
+            Control ctr = sender as Control;
+            int radius;
+            if (ctr == null || !_regionRadius.TryGetValue(ctr, out radius))
+            {
+                return;
+            }
+            if (ctr.Width <= 0 || ctr.Height <= 0)
+            {
+                return;
+            }
+            ApplyWindowRegion(ctr, radius);
+        }
+        /// <summary>
+        /// Drops a disposed control from the table so that it is not kept alive by it.
+        /// </summary>
+        static void ctr_RegionDisposed(object sender, EventArgs e)
+        {
+            Control ctr = sender as Control;
+            if (ctr != null && _regionRadius.Remove(ctr))
+            {
+                ctr.Resize -= new EventHandler(ctr_RegionResize);
+                ctr.Disposed -= new EventHandler(ctr_RegionDisposed);
+            }
         }
         /// <summary>
         /// Draws a square border along ctr's four edges through CreateGraphics and returns null.
